When the workstation form's handlers are detached, the four macro button groups (oxycutting, plasma, milling, notch) are chosen by reading the Param flags a second time. If a flag is switched off after the handlers were attached, that group stays subscribed, and a later attach with the flag on again makes each click run its handler twice. Detaching should cover every macro group that was actually attached, whatever the flags say by then. A group that was never enabled should still be left alone, and behaviour with unchanged flags must stay as it is.

HandleEvents ends with four conditional blocks, one each for Param.MacroOxy, Param.MacroPlasma, Param.MacroMilling and Param.MacroNotch. Each block subscribes four Click handlers. UnhandleEvents ends with the mirror image: the same four conditions around the matching unsubscriptions. The two methods therefore agree only if every flag has the same value at both moments, and the comment above the second set of conditions admits this.

The cause is that the detach side asks the wrong question. It asks whether a group is enabled now, while what matters is whether that group was subscribed earlier. The Param flags answer the first question only. Nothing in these blocks remembers the answer to the second one, so a flag that changes between the two calls silently breaks the pairing.

Take plasma as an example. Param.MacroPlasma is true when HandleEvents runs, so btnCmPlasmaEnableMacro and its three companions each get one handler. The flag then becomes false and UnhandleEvents runs. Under the present lines the plasma condition fails, the four unsubscriptions are skipped, and all four handlers stay attached. If the flag goes back to true and HandleEvents runs again on the same form, each of the four buttons holds two copies of its handler, and one click on btnCmPlasmaEnableMacro calls CmPlasmaEnableMacroClick twice.

With the new lines, the first HandleEvents call reads the flags into a MacroButtonGroups value, which is Plasma, numerically 2, if only that flag is on. It stores this value in m_attachedMacroGroups and passes it to AttachMacroButtons. When UnhandleEvents runs after the flag has gone false, it passes the stored value 2 to DetachMacroButtons, and the four plasma handlers are removed. A later HandleEvents call with the flag on again leaves one handler on each button, so one click runs it once.

The opposite change is harmless today and stays harmless. If Param.MacroOxy is false at attach time and true at detach time, the present code unsubscribes four handlers that were never there, and in C# removing an absent delegate does nothing. With the recorded value the oxycutting bit is not set, so DetachMacroButtons does not touch those buttons at all. The visible result is the same.

The shortest alternative is to drop the conditions in UnhandleEvents and always unsubscribe all sixteen handlers, relying on that same language rule. I decide against it because it would access the buttons of groups whose flag was off. The present code does that only when a flag has been switched on in between. If the form leaves such a button null when its feature is off, detaching would throw a NullReferenceException. Whether the form does so still has to be checked, but remembering the groups avoids the question.

Another option is four bool fields, one per group. That would work, but the fields would only ever be used together, and both the attach and the detach code would have to test them one by one. A flags enum holds the four answers in one value that can be passed to both methods. With milling and notch enabled, for example, the value is 12, and each side tests it with the same mask expression.

I also want the flags to be read in exactly one method, GetEnabledMacroGroups. HandleEvents then works from a single snapshot: the value that is recorded is the value that is attached. If AttachMacroButtons read the flags itself while HandleEvents recorded them separately, the same class of mismatch could return in a smaller form. Giving AttachMacroButtons and DetachMacroButtons the same parameter makes the pairing explicit.

The order inside HandleEvents matters slightly. I record the groups before attaching them. If a subscription throws halfway through, the field already names the group, and a later UnhandleEvents call removes whatever part was subscribed. The parts that were never reached are again absent delegates, so removing them has no effect.

The less obvious decision is that the field accumulates with |= and is never cleared. Clearing it at the end of UnhandleEvents looks tidier, but it would change what happens when HandleEvents is called twice and then UnhandleEvents twice. Today, with constant flags, the second UnhandleEvents removes the second copy of each macro handler. With a cleared field, the second call would see no groups and leave one copy behind. Keeping the bits set preserves the balanced behaviour, and the only cost is that some later calls unsubscribe handlers that are already gone.

Accumulating also covers two HandleEvents calls that see different flags. If the first call sees plasma and the second sees only milling, a plain assignment would overwrite 2 with 4 and lose the plasma group. With |= the field becomes 6, so both groups are detached. I do not try to stop the double subscription itself, because that is a question for all the events in HandleEvents and not for the macro buttons alone.

Nothing changes for code that creates the manager. FormSupervisorManager constructs it with FormWorkstationMode.Workstation and FormWorkflowBaseManager with a mode variable, and neither depends on how the macro buttons are wired. The new enum, field and methods are all private, and HandleEvents and UnhandleEvents keep their signatures. The handlers attached to each button and their order within a group stay the same too.

Two comments become false and need to follow the code. The header says that the flags are checked again on detach and must keep their values between the two calls, which is exactly the restriction that goes away. The comment above the detach conditions warns about handlers left behind, and it gives way to one saying that the recorded groups decide. I place DetachMacroButtons directly after AttachMacroButtons, so that a button added to one side is easy to compare with the other.

A test should pin down the flag change between the two calls: attach with one flag on, switch it off, detach, switch it on, attach again, then raise one click and expect exactly one handler run. The same sequence is worth repeating for each of the four groups, since each has its own bit and its own condition. A second case should call attach twice and detach twice with constant flags and expect no handler run afterwards, which guards the decision not to clear the field. Both methods are protected, so the test probably needs a small derived class, and whether the Param flags can be set from a test still has to be checked.

@@ -3,9 +3,10 @@
  * one part of the FormStandardManager<FormWorkstation> partial class. HandleEvents calls the base
  * wiring and then subscribes buttons, list views, grids, the row binding source and the data
  * editors, adding the four macro button groups only when the matching Param flag is on.
- * UnhandleEvents calls the base and removes the same handlers, checks the same flags again, and
- * also detaches the Enter handlers of the two machine-column fields when they exist. Because the
- * flags are read at both points, they must keep their values between the two calls. The file also
+ * UnhandleEvents calls the base and removes the same handlers, taking the macro button groups
+ * from what HandleEvents recorded and not from the Param flags, so a flag may change between the
+ * two calls. It also detaches the Enter handlers of the two machine-column fields when they
+ * exist. The file also
  * holds two handlers of its own: one resets gap statistics, the other sets whether the
  * post-processor configuration button is enabled.
  */
@@ -27,6 +28,25 @@
 {
 	public partial class FormWorkstationManager : FormStandardManager<FormWorkstation>
 	{
+		/// <summary>
+		/// The macro button groups of the form, one bit for each Param flag that enables a group.
+		/// </summary>
+		[Flags]
+		private enum MacroButtonGroups
+		{
+			None = 0,
+			Oxycutting = 1,
+			Plasma = 2,
+			Milling = 4,
+			Notch = 8
+		}
+		
+		/// <summary>
+		/// Every macro group that HandleEvents has attached so far. Groups are never taken out,
+		/// because detaching a handler that is no longer subscribed does nothing.
+		/// </summary>
+		private MacroButtonGroups m_attachedMacroGroups;
+		
 		/// <summary>
 		/// Each += here adds a delegate without checking for an existing one, so calling this twice
 		/// without UnhandleEvents in between would make every event run its handler twice.
@@ -169,33 +189,95 @@
 			this.form.btnGetPlateFiles.Click += btnGetPlateFiles_Click;
 			
 			//2021-03-09
-			if(Param.MacroOxy)
+			// The enabled groups are recorded before they are attached, so UnhandleEvents can
+			// detach them even if a Param flag changes in the meantime.
+			MacroButtonGroups enabledGroups = GetEnabledMacroGroups();
+			m_attachedMacroGroups |= enabledGroups;
+			AttachMacroButtons(enabledGroups);
+		}
+		
+		/// <summary>
+		/// Reads the four macro Param flags and returns the groups that are enabled now.
+		/// </summary>
+		private MacroButtonGroups GetEnabledMacroGroups()
+		{
+			MacroButtonGroups groups = MacroButtonGroups.None;
+			if(Param.MacroOxy) groups |= MacroButtonGroups.Oxycutting;
+			if(Param.MacroPlasma) groups |= MacroButtonGroups.Plasma;
+			if(Param.MacroMilling) groups |= MacroButtonGroups.Milling;
+			if(Param.MacroNotch) groups |= MacroButtonGroups.Notch;
+			return groups;
+		}
+		
+		/// <summary>
+		/// Subscribes the buttons of the given macro groups. Every handler added here must also be
+		/// removed in DetachMacroButtons.
+		/// </summary>
+		private void AttachMacroButtons(MacroButtonGroups groups)
+		{
+			if((groups & MacroButtonGroups.Oxycutting) != 0)
 			{
 				this.form.btnCmOxycuttingEnableMacro.Click += BtnOxycutting_Click;
 				this.form.btnCmOxycuttingDisableMacro.Click += BtnBench_Click;
 				this.form.btnCmOxycuttingEnableMacroDefault.Click += CmOxycuttingEnableMacroDefaultClick;
 				this.form.btnCmOxycuttingDisableMacroDefault.Click += CmOxycuttingDisableMacroDefaultClick;
 			}
-			if(Param.MacroPlasma)
+			if((groups & MacroButtonGroups.Plasma) != 0)
 			{
 				this.form.btnCmPlasmaEnableMacro.Click += CmPlasmaEnableMacroClick;
 				this.form.btnCmPlasmaDisableMacro.Click += CmPlasmaDisableMacroClick;
 				this.form.btnCmPlasmaEnableMacroDefault.Click += CmPlasmaEnableMacroDefaultClick;
 				this.form.btnCmPlasmaDisableMacroDefault.Click += CmPlasmaDisableMacroDefaultClick;
 			}
-			if(Param.MacroMilling)
+			if((groups & MacroButtonGroups.Milling) != 0)
 			{
 				this.form.btnCmMillingEnableMacro.Click += CmMillingEnableMacroClick;
 				this.form.btnCmMillingDisableMacro.Click += CmMillingDisableMacroClick;
 				this.form.btnCmMillingEnableDefaultMacro.Click += CmMillingEnableMacroDefaultClick;
 				this.form.btnCmMillingDisableDefaultMacro.Click += CmMillingDisableMacroDefaultClick;
 			}
-			if(Param.MacroNotch)
+			if((groups & MacroButtonGroups.Notch) != 0)
 			{
 				this.form.btnCmNotchEnableMacro.Click += CmNotchEnableMacroClick;
 				this.form.btnCmNotchDisableMacro.Click += CmNotchDisableMacroClick;
 				this.form.btnCmNotchDisableDefaultMacro.Click += CmNotchDisableMacroDefaultClick;
 				this.form.btnCmNotchEnableDefaultMacro.Click += CmNotchEnableMacroDefaultClick;
+			}
+		}
+		
+		/// <summary>
+		/// Unsubscribes the buttons of the given macro groups, as the counterpart of
+		/// AttachMacroButtons. Buttons of other groups are not touched.
+		/// </summary>
+		private void DetachMacroButtons(MacroButtonGroups groups)
+		{
+			if((groups & MacroButtonGroups.Oxycutting) != 0)
+			{
+				this.form.btnCmOxycuttingEnableMacro.Click -= BtnOxycutting_Click;
+				this.form.btnCmOxycuttingDisableMacro.Click -= BtnBench_Click;
+				this.form.btnCmOxycuttingEnableMacroDefault.Click -= CmOxycuttingEnableMacroDefaultClick;
+				this.form.btnCmOxycuttingDisableMacroDefault.Click -= CmOxycuttingDisableMacroDefaultClick;
+			}
+			if((groups & MacroButtonGroups.Plasma) != 0)
+			{
+				this.form.btnCmPlasmaEnableMacro.Click -= CmPlasmaEnableMacroClick;
+				this.form.btnCmPlasmaDisableMacro.Click -= CmPlasmaDisableMacroClick;
+				this.form.btnCmPlasmaEnableMacroDefault.Click -= CmPlasmaEnableMacroDefaultClick;
+				this.form.btnCmPlasmaDisableMacroDefault.Click -= CmPlasmaDisableMacroDefaultClick;
+			}
+			if((groups & MacroButtonGroups.Milling) != 0)
+			{
+				this.form.btnCmMillingEnableMacro.Click -= CmMillingEnableMacroClick;
+				this.form.btnCmMillingDisableMacro.Click -= CmMillingDisableMacroClick;
+				this.form.btnCmMillingEnableDefaultMacro.Click -= CmMillingEnableMacroDefaultClick;
+				this.form.btnCmMillingDisableDefaultMacro.Click -= CmMillingDisableMacroDefaultClick;
+			}
+			if((groups & MacroButtonGroups.Notch) != 0)
+			{
+				this.form.btnCmNotchEnableMacro.Click -= CmNotchEnableMacroClick;
+				this.form.btnCmNotchDisableMacro.Click -= CmNotchDisableMacroClick;
+				this.form.btnCmNotchDisableDefaultMacro.Click -= CmNotchDisableMacroDefaultClick;
+				this.form.btnCmNotchEnableDefaultMacro.Click -= CmNotchEnableMacroDefaultClick;
 			}
 		}
 		
@@ -354,36 +436,8 @@
 			if((m_lidMachineColumn2 != null)) m_lidMachineColumn2.Enter -= dgvWsCutParamset_SelectionChanged2;
 			if((m_lidMachineColumn != null)) m_lidMachineColumn.Enter -= dgvWsCutParamset_SelectionChanged;
 			
-			// The same Param flags decide removal as decided attachment, so if a flag changed in
-			// between, handlers would be left attached or never removed.
-			if(Param.MacroOxy)
-			{
-				this.form.btnCmOxycuttingEnableMacro.Click -= BtnOxycutting_Click;
-				this.form.btnCmOxycuttingDisableMacro.Click -= BtnBench_Click;
-				this.form.btnCmOxycuttingEnableMacroDefault.Click -= CmOxycuttingEnableMacroDefaultClick;
-				this.form.btnCmOxycuttingDisableMacroDefault.Click -= CmOxycuttingDisableMacroDefaultClick;
-			}
-			if(Param.MacroPlasma)
-			{
-				this.form.btnCmPlasmaEnableMacro.Click -= CmPlasmaEnableMacroClick;
-				this.form.btnCmPlasmaDisableMacro.Click -= CmPlasmaDisableMacroClick;
-				this.form.btnCmPlasmaEnableMacroDefault.Click -= CmPlasmaEnableMacroDefaultClick;
-				this.form.btnCmPlasmaDisableMacroDefault.Click -= CmPlasmaDisableMacroDefaultClick;
-			}
-			if(Param.MacroMilling)
-			{
-				this.form.btnCmMillingEnableMacro.Click -= CmMillingEnableMacroClick;
-				this.form.btnCmMillingDisableMacro.Click -= CmMillingDisableMacroClick;
-				this.form.btnCmMillingEnableDefaultMacro.Click -= CmMillingEnableMacroDefaultClick;
-				this.form.btnCmMillingDisableDefaultMacro.Click -= CmMillingDisableMacroDefaultClick;
-			}
-			if(Param.MacroNotch)
-			{
-				this.form.btnCmNotchEnableMacro.Click -= CmNotchEnableMacroClick;
-				this.form.btnCmNotchDisableMacro.Click -= CmNotchDisableMacroClick;
-				this.form.btnCmNotchDisableDefaultMacro.Click -= CmNotchDisableMacroDefaultClick;
-				this.form.btnCmNotchEnableDefaultMacro.Click -= CmNotchEnableMacroDefaultClick;
-			}
+			// The groups recorded by HandleEvents decide removal, whatever the Param flags say now.
+			DetachMacroButtons(m_attachedMacroGroups);
 		}
 	}
 }
